GUITextureFader starts and stops its fades by method name in string literals, and finds its GUITexture through a runtime type plus a cast. A mistyped or half-renamed string still compiles, and the result is two fades fighting over the same color. The fade-in and fade-out routines also repeat the same work, so any adjustment has to be made twice. We want the compiler to check these references and the fade to be described in one place. Visible, SetVisible, the public fields, the fade timing, mid-fade reversal and the enabled handling must all behave as they do today.

The Visible setter is where fades begin. When the value really changes it stores it in visible, then branches: for true it calls StopCoroutine("Deactivate") and StartCoroutine("Activate"), and for false the mirror image. All four references are string literals, so the link between the setter and the two routines exists only at run time. The compiler neither knows that Activate is used nor notices if a literal stops matching a method.

That matters because the stop call is what keeps the fades exclusive. If the literal were misspelt both in the setter's StopCoroutine and in the one that opens the new routine, the file would still compile and the old fade would simply carry on. Both routines write guiTexture.color while they run, so a texture told to appear halfway through disappearing would have two loops setting its color in the same frames, and whichever finished last would decide the result. The present names do match, so this is a weakness in the idiom and not a live fault.

The awkwardness shows in the routines too. Activate begins with StopCoroutine("Deactivate") and visible = true, and Deactivate with the reverse, although the setter has just done both things. So the rule that only one fade runs is written twice, in strings each time. Once the setter owns the running fade, none of that repetition has a purpose.

The two routines are also nearly the same routine. Each declares elapsed, a Timer, a startColor read from the texture and an endColor, loops while elapsed is below speed, and snaps to endColor afterwards. What truly differs is small: Activate enables the texture first and aims for opaqueColor, while Deactivate aims for translucentColor and disables the texture at the end if that color's alpha is exactly zero. A bool parameter can express all of that, so I fold them into one Fade(bool fadeIn).

With a single routine, the setter no longer needs a branch. I keep the Coroutine that StartCoroutine returns in a private field, currentFade, stop it if it is not null, and start Fade(value). The null check covers the first fade, when nothing has been started yet. A fade that has already run to its end leaves its handle in the field, and stopping a finished coroutine is harmless, so I do not clear the field when Fade completes. The field's comment says as much, so nobody reads a non-null value as a fade in progress.

I consider StopAllCoroutines, which would need no field. It is blunter than what exists now, because it would also end any coroutine that a subclass or another script had started on this component, whereas the current calls only touch the two fades. Keeping a handle preserves that narrow reach. I also consider keeping one named routine and passing the bool through the string form of StartCoroutine, but that leaves the unchecked literal in place, which is the very thing to get rid of.

Another option is to keep Activate and Deactivate as thin coroutines that each yield on a shared inner one. That is worse here: stopping the outer coroutine would not stop the inner one it had started, so a reversal could leave the old lerp running. It would also put a further wait between the final color and the disabling of the texture. One flat routine keeps the final snap and the enabled = false in the same step, as Deactivate has them.

Take speed 0.5, opaqueColor white, translucentColor (1, 1, 1, 0) and frames of 0.1 s. Fading out from white, Deactivate shows alpha 1, 0.8, 0.6, 0.4 and 0.2, then snaps to 0 and disables the texture because the end alpha equals zero. Under Fade(false), endColor resolves to translucentColor, the steps are the same, and the last condition is true because fadeIn is false and the alpha is zero. The texture ends transparent and disabled either way.

Now reverse it after the second step, when alpha stands at 0.8. Today the setter stops Deactivate by name, and Activate picks up startColor with alpha 0.8, enables the texture and climbs through 0.84, 0.88, 0.92 and 0.96 to 1. Afterwards the setter stops the stored handle, and Fade(true) reads the same startColor and takes the same path. The texture never jumps, because the new fade still starts from whatever color is on screen.

The enabled flag needs care when the two routines merge. Activate never disables the texture, even if someone has configured an opaqueColor with zero alpha. Testing only endColor.a == 0f in the shared routine would turn the texture off at the end of such a fade in, so the condition also requires !fadeIn. The enabling at the top is likewise guarded by fadeIn, since Deactivate does not touch the flag until its end. A speed of zero or less still skips the loop and goes straight to the end color.

The component lookups have the same flavour of problem: GetComponent(typeof(GUITexture)) as GUITexture states the type twice and converts at run time. The generic GetComponent<GUITexture>() states it once and returns the right type, in Start and in both context-menu helpers. Callers elsewhere in the program drive the fader through Visible, SetVisible and the public color and speed fields, all of which keep their names and types. Code that starts Activate or Deactivate on this component by string would stop working; that is unlikely for private methods, but a project-wide search should confirm it. The StopCoroutine overload taking a Coroutine is also missing from very old Unity releases, so the project's engine version has to be checked.

A test should pin down the exclusivity, since that is what the handle now guarantees: set Visible to true, let part of the fade pass, call SetVisible(false), and assert that alpha only falls from then on and that the texture ends disabled. A second case should go the other way and expect the opaque color with the texture enabled. A third, with an opaqueColor of zero alpha, should confirm that a completed fade in leaves the texture enabled. Setting Visible to the value it already has should start nothing, because the setter's comparison still comes first.

@@ -1,6 +1,6 @@
 /*
  * Fades a GUITexture between opaqueColor and translucentColor over speed seconds. Visible and
- * SetVisible start the matching coroutine, which stops the other and lerps from the current color,
+ * SetVisible stop the fade in progress and start a new one, which lerps from the current color,
  * so a fade reversed midway continues from where it was. Start sets the initial color at once,
  * without fading.
  */
@@ -14,6 +14,9 @@
 	public Color translucentColor;
 	public bool useAbsoluteTime;
 	private bool visible;
+	// The fade started last, or null before the first one. It is not cleared when the fade ends, so
+	// a value here does not mean that a fade is still running.
+	private Coroutine currentFade;
 	
 	private GUITexture guiTexture;
 	
@@ -22,19 +25,16 @@
 		set {
 			if (value != visible) {
 				visible = value;
-				if (value) {
-					StopCoroutine("Deactivate");
-					StartCoroutine("Activate");
-				} else {
-					StopCoroutine("Activate");
-					StartCoroutine("Deactivate");
+				if (currentFade != null) {
+					StopCoroutine(currentFade);
 				}
+				currentFade = StartCoroutine(Fade(value));
 			}
 		}
 	}
 	
 	void Start() {
-		guiTexture = GetComponent(typeof(GUITexture)) as GUITexture;
+		guiTexture = GetComponent<GUITexture>();
 		visible = startVisible;
 		if (visible) {
 			guiTexture.color = opaqueColor;
@@ -55,14 +55,17 @@
 		Visible = isVisible;
     }
 	
-	IEnumerator Activate() {
-		StopCoroutine("Deactivate");
-		visible = true;
-		guiTexture.enabled = true;
+	// Fades from the current color to opaqueColor if fadeIn is true, otherwise to translucentColor.
+	// Start it only through Visible, which stops the previous fade first; two fades running at once
+	// would both write the texture's color.
+	IEnumerator Fade(bool fadeIn) {
+		if (fadeIn) {
+			guiTexture.enabled = true;
+		}
 		float elapsed = 0f;
 		Timer timer = new Timer();
 		Color startColor = guiTexture.color;
-		Color endColor = opaqueColor;
+		Color endColor = fadeIn ? opaqueColor : translucentColor;
 		// With speed 0.5 and 0.1 s per step, the lerp runs at t = 0, 0.2, 0.4, 0.6 and 0.8 before
 		// the final snap; speed 0 or less snaps at once.
 		while (elapsed < speed) {
@@ -76,29 +79,9 @@
 		}
 		
 		guiTexture.color = endColor;
-	}
-	
-	IEnumerator Deactivate() {
-		StopCoroutine("Activate");
-		visible = false;
-		float elapsed = 0f;
-		Timer timer = new Timer();
-		Color startColor = guiTexture.color;
-		Color endColor = translucentColor;
-		while (elapsed < speed) {
-			guiTexture.color = Color.Lerp(startColor, endColor, elapsed/speed);
-			if (useAbsoluteTime) {
-				elapsed = timer.ElapsedSeconds();
-			} else {
-				elapsed += Time.deltaTime;
-			}
-			yield return 0;
-		}
-		
-		guiTexture.color = endColor;
-		// Only an exactly transparent end color disables drawing; Activate re-enables it before
-		// fading in.
-		if (endColor.a == 0f) {
+		// Only a fade out to an exactly transparent end color disables drawing; the next fade in
+		// re-enables it before lerping.
+		if (!fadeIn && endColor.a == 0f) {
 			guiTexture.enabled = false;
 		}
 	}
@@ -108,10 +91,10 @@
 	/// </summary>
 	[ContextMenu("Set Opaque Color to Current GUITexture Color")]
 	void SetOpaqueColor() {
-		opaqueColor = (GetComponent(typeof(GUITexture)) as GUITexture).color;
+		opaqueColor = GetComponent<GUITexture>().color;
 	}
 	[ContextMenu("Set Translucent Color to Current GUITexture Color")]
 	void SetTranslucentColor() {
-		translucentColor = (GetComponent(typeof(GUITexture)) as GUITexture).color;
+		translucentColor = GetComponent<GUITexture>().color;
 	}
 }
